Level's ColumnSize is a short, so code holding a size as an int has to cast it. A value above 32767 then wraps silently to a negative size and reaches the server unnoticed. Setting up a level's key column, name column, type and size also takes four separate assignments. I want a checked way to set the size from an int, and one call that sets up all four columns together.

The Level interface exposes five members: MemberKeyColumn, MemberNameColumn, ColumnType, ColumnSize and LevelType. It extends no base interface, so these are all a caller can reach. ColumnSize is declared as a short, and its comment already warns that a size above 32767 cannot be set through it. The comment does not stop anyone from trying. Sizes usually come from schema metadata or XML as ints, so the natural move is to write (short)size. In an unchecked context, 40000 becomes -25536, and the level ends up with a negative column size and no error at that line. Nothing in the file offers a way to catch that.

I cannot fix this by changing the interface. It is a ComImport interface, and the file states that member order sets the vtable slot each member binds to. Widening ColumnSize to int would change the marshalled signature, and adding a member would bind to a slot the library's object may not have. The type has to stay as it is. The right place for the feature is a small static class of extension methods on Level, declared beside the interface. It works with every Level obtained from a dimension's Levels collection and uses only members declared in this file. Every existing caller keeps compiling and behaving as it does today, because the interface itself does not change.

The class gets two methods. SetColumnSize takes an int and throws ArgumentOutOfRangeException when the value is below 0 or above short.MaxValue. Otherwise it assigns the value through the cast, which is now safe. SetColumns sets the key column, name column, column type and size in one call. It checks the size first, so an out-of-range size leaves the level untouched instead of half-configured. When the name column is null, SetColumns uses the key column as the name, which is the common case for simple levels. LevelType stays out of SetColumns because it describes the level's role, not its source column. ArgumentOutOfRangeException lives in System, which this file does not yet import, so a using for System is needed. The ColumnSize comment should also point readers to the checked setter.

Take 40000 as an example. Today, level.ColumnSize = (short)size, with size holding 40000, stores -25536. With the new method, level.SetColumnSize(40000) throws and ColumnSize keeps its previous value. A size of 255 gives 255 either way. SetColumns(level, "CustomerID", null, ADODB.DataTypeEnum.adInteger, 4) leaves both the key and the name column as "CustomerID", the type as adInteger and the size as 4.

Tests need a fake Level implementation. They should check that 0 and 32767 are accepted, and that -1 and 32768 throw. They should check that SetColumns with a bad size assigns none of the four properties. They should also check that a null name column falls back to the key column while a non-null one is kept as given.

@@ -5,6 +5,7 @@
  * created with new, which creates the named class. The others come from objects the code already
  * holds. Each member call goes through COM to the library's object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DSO
@@ -130,10 +131,42 @@
 
 		/// <summary>
 		/// ColumnSize is a short, so a size above 32767 cannot be set through this property.
+		/// LevelExtensions.SetColumnSize takes an int and rejects a size out of range instead.
 		/// </summary>
 		short ColumnSize { get; set; }
 
 		LevelTypes LevelType { get; set; }
+	}
+
+	/// <summary>
+	/// Helpers for setting up the source columns of a level.
+	/// </summary>
+	public static class LevelExtensions
+	{
+		/// <summary>
+		/// Sets ColumnSize from an int. A size below 0 or above 32767 throws
+		/// ArgumentOutOfRangeException instead of wrapping when cast to short.
+		/// </summary>
+		public static void SetColumnSize(this Level level, int size)
+		{
+			if (size < 0 || size > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The column size must be between 0 and 32767.");
+			}
+			level.ColumnSize = (short)size;
+		}
+
+		/// <summary>
+		/// Sets the key column, name column, column type and size together. The size is checked
+		/// first, so nothing is set when it is out of range. A null name column uses the key column.
+		/// </summary>
+		public static void SetColumns(this Level level, string memberKeyColumn, string memberNameColumn, ADODB.DataTypeEnum columnType, int columnSize)
+		{
+			level.SetColumnSize(columnSize);
+			level.MemberKeyColumn = memberKeyColumn;
+			level.MemberNameColumn = memberNameColumn ?? memberKeyColumn;
+			level.ColumnType = columnType;
+		}
 	}
 
 	[ComImport]
